While the player is choosing how many recovering units to remove, any recovery or recovery queue event for the same city throws the chosen number back to 0. The player then has to set the slider again, possibly several times. The chosen number should survive these events, lowered only when fewer units remain. If the unit is no longer recovering, the selection should still go back to 0.

Both recovery handlers end by calling UpdateSlider with no argument. The selectedUnits parameter defaults to 0, and the comment on that method says outright that every rebuild resets the selection. For RecoveryQueueChangedHandler this is especially awkward, because a queue change leaves _count untouched. The slider is rebuilt over the same range, and the only thing the player notices is that their choice has gone. These events probably arrive because of timers or server updates rather than anything the player does in this control, so the loss looks arbitrary.

UpdateSlider already accepts a starting selection, so the natural step is to have the handlers supply one. I considered removing the rebuild from the queue handler, but that would drop a refresh that other parts of the slider may depend on, and it would do nothing for RecoveryChangedHandler, which has to rebuild because the maximum can change. Changing the default inside UpdateSlider would also blur the first call, where there is no earlier choice and 0 is the right start. A small private helper, GetKeptSelection, used by both handlers keeps the rule in one place. The argument is evaluated before UpdateSlider runs, so Slider.SelectedCount is read while it still holds the player's number.

The kept number must not exceed the new maximum. Suppose _count is 10 and the player has selected 4. A queue event for this city gives 0 out of 10 under the present lines, and 4 out of 10 with the helper. If a recovery event then reports that 3 of the unit remain, _count becomes 3. The present lines give 0 out of 3, while Mathf.Min(4, 3) gives 3 out of 3. RecoveryChangedHandler assigns _count before it calls the helper, so the limit is taken from the fresh amount rather than the stale one.

The other case is a unit that has left RecoveryUnits altogether. RecoveryChangedHandler then keeps the old _count, so limiting by it alone would preserve a selection of units that no longer exist. The helper returns 0 in that case, which is what the rebuild passes today. Events for another city, or with Data missing, still return before reaching the helper. The handlers also need a slider that already exists; they are probably subscribed only after the first UpdateSlider call, and that order is worth checking. The constructor keeps its signature, so HospitalKillDialog, which passes a unit id and a count, needs no change.

Tests should pin down a queue event that keeps 4 of 10, a recovery event that lowers 4 to 3 when 3 remain, one that raises the maximum and leaves 4 alone, and one where the unit has disappeared and the selection is 0. An event for a different city should leave the slider as it was. The comments on UpdateSlider and on both handlers describe the reset to 0, so they have to be corrected along with the behaviour.

@@ -245,8 +245,8 @@
     /// <summary>
     /// Reuses the existing SliderContext when there is one, so bound widgets keep the same object.
     /// It reinitialises the slider with the given selection, maximum _count, the fixed value 1,
-    /// this control and UpdateValues as the callback. Every caller passes no argument, so each
-    /// rebuild resets the selection to 0.
+    /// this control and UpdateValues as the callback. CreateControls passes no argument and so
+    /// starts at 0; the recovery handlers pass the selection the player has already made.
     /// </summary>
     private void UpdateSlider(int selectedUnits = 0)
     {
@@ -276,7 +276,7 @@
     /// <summary>
     /// Ignores events when Data is missing or the event is for another city. If the user still has
     /// this unit recovering, that amount becomes the new slider maximum; otherwise the old _count
-    /// stays. The slider is then rebuilt, which resets the selection to 0.
+    /// stays. The slider is then rebuilt with the player's selection, limited to the new maximum.
     /// </summary>
     private void RecoveryChangedHandler(UpdateTypes type, int cityId, List<UnitId> unitsList)
     {
@@ -285,14 +285,15 @@
         if (cityId != Data.CityId)
             return;
 
+        // _count must be refreshed first, because GetKeptSelection limits the selection by it.
         if (CoreBase.Game.User.RecoveryUnits.ContainsKey(_unit.Id))
             _count = CoreBase.Game.User.RecoveryUnits[_unit.Id];
-        UpdateSlider();
+        UpdateSlider(GetKeptSelection());
     }
 
     /// <summary>
     /// Queue changes for this city leave _count unchanged but still rebuild the slider, which
-    /// resets the selection.
+    /// keeps the player's selection.
     /// </summary>
     private void RecoveryQueueChangedHandler(UpdateTypes type, int cityId, List<string> queueList)
     {
@@ -301,7 +302,20 @@
         if (cityId != Data.CityId)
             return;
 
-        UpdateSlider();
+        UpdateSlider(GetKeptSelection());
+    }
+
+    /// <summary>
+    /// Selection to carry over into a rebuilt slider. It is the current selection, lowered to
+    /// _count when fewer units remain. For example, 4 selected with 3 remaining gives 3. A unit
+    /// that is no longer in the user's recovery pool gives 0.
+    /// </summary>
+    private int GetKeptSelection()
+    {
+        if (!CoreBase.Game.User.RecoveryUnits.ContainsKey(_unit.Id))
+            return 0;
+
+        return Mathf.Min(Slider.SelectedCount, _count);
     }
 
     /// <summary>
